A rare coin plays the green-coin alarm and switches on its alert icon whenever at least one rare coin has already been collected, no matter where the coin spawns. If it spawns already left of the alert edge (90% across the viewport), the icon vanishes on the next tick, but the alarm has already sounded. The player is alerted for a coin with no visible icon. Spawning past the edge should leave the coin silent with its icon hidden.

Today `OnSpawned` sets `alertIcon.renderer.enabled` from a single condition, `GetRareCoinsCollected() > 0`, and plays `SFX_Green_Coin_Alarm` whenever that is true. The edge check exists only in `UpdateAlertIcon`, which runs from `Tick`. It measures the distance from the 90% viewport edge to the coin, divided by the coin's `localScale.x`, and hides the icon for good once that value is positive. The spawn decision and the hide decision therefore use different rules. A coin that appears already past the edge gets the alarm and an enabled icon, and then the icon turns off on the first tick, probably before it is ever drawn.

The fix is to make both decisions rely on the same measure. I move the edge calculation out of `UpdateAlertIcon` into a small private helper that returns the same value the inline code computes today. `OnSpawned` then enables the icon only when rare coins have been collected and that value is at most zero. This mirrors exactly the `position.x > 0` test that hides it later, so a zero offset counts as still visible in both places. The alarm stays tied to `alertIcon.renderer.enabled`, so it follows automatically.

I considered doing a cheaper check only in `OnSpawned`, such as comparing the world x against the edge directly. That would quietly drift from `UpdateAlertIcon`, which divides by the local scale and works from `localPosition`. For a scaled or parented coin the two could disagree, and the bug would come back at the boundary. Sharing one helper avoids that. `UpdateAlertIcon` keeps assigning the helper's result into `position.x`, because that value is still used as the icon's local position while it stays visible. Its behaviour there does not change.

For a concrete case, say the edge sits at world x 8 and the coin's local scale is 1. A coin spawning at local x 5 gives an offset of (8 − 5) / 1 = 3. Today, with one rare coin collected, it plays the alarm and enables the icon, and the next tick hides it because 3 > 0. With the new lines the icon starts disabled and no sound plays. A coin spawning at x 12 gives −4. It is enabled and the alarm plays, as before, and the tick keeps it visible until the offset turns positive. With no rare coins collected nothing changes, because the collected count is checked first.

This relies on the pool having placed the coin before it calls `OnSpawned`, which is probably how spawning works, but that still has to be checked. `OnDespawned` already disables the icon, so nothing there needs to change. A test should spawn a rare coin with at least one rare coin collected, once right of the edge and once left of it. It should assert that the icon renderer is enabled in the first case and disabled in the second. Where the audio can be observed, it should also assert that the alarm fires only in the first case. The existing flow that waits for an active `RareCoin` under "RareCoinParent" and moves it is unaffected.

@@ -29,9 +29,11 @@
 
 		this.alertIconCounter = 0f;
 
-		// The icon appears only once at least one rare coin has been collected. The alarm sound is
-		// tied to the same condition.
-		alertIcon.renderer.enabled = (SpawnEngine.Instance.GetRareCoinsCollected() > 0);
+		// The icon appears only once at least one rare coin has been collected, and only while the
+		// coin has not yet passed the alert edge. The alarm sound is tied to the same condition, so a
+		// coin that spawns already past the edge stays silent.
+		alertIcon.renderer.enabled = (SpawnEngine.Instance.GetRareCoinsCollected() > 0)
+			&& (GetAlertEdgeOffset() <= 0);
 
         if (alertIcon.renderer.enabled)
 		{
@@ -75,6 +77,17 @@
 	}
 
 	/// <summary>
+	/// Distance from the 90% viewport edge to the coin, in local-scale units.
+	/// It is positive once the coin sits left of that edge, and then the icon must stay hidden.
+	/// </summary>
+	private float GetAlertEdgeOffset()
+	{
+		Vector3 screenHorizontalEdge = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0, 0));
+		float screenHorizontalEdgeWorldX = screenHorizontalEdge.x;
+		return (screenHorizontalEdgeWorldX - gameObject.transform.localPosition.x) / gameObject.transform.localScale.x;
+	}
+
+	/// <summary>
 	/// Update the alert icon's position, animation, and visibility
 	/// </summary>
 	private void UpdateAlertIcon()
@@ -83,12 +96,8 @@
 		{
 			Vector3 position = gameObject.transform.localPosition;
 
-			Vector3 screenHorizontalEdge = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0, 0));
-			float screenHorizontalEdgeWorldX = screenHorizontalEdge.x;
-			// This is the distance from the 90% viewport edge to the coin, in local-scale units.
-			// It is positive once the coin sits left of that edge, and then the icon is hidden for
-			// good.
-			position.x = (screenHorizontalEdgeWorldX - position.x) / gameObject.transform.localScale.x;
+			// Once the coin sits left of the alert edge, the icon is hidden for good.
+			position.x = GetAlertEdgeOffset();
 			
 			if(position.x > 0)
 				alertIcon.renderer.enabled = false;
